The monaural output form spells out the same AES handling three times when it takes a change from an option slot, and three times again when it refreshes the controls, with identical bodies each time. The number of flags per embedded group, AES card and analog card is also repeated as a bare number in both directions. A future correction can easily reach one copy and miss the others. Each of these facts should be stated once and shared by both directions. Behaviour must stay exactly as it is for every slot type, embedded group and caller.

The form moves monaural flags two ways. The change handlers copy from a control into the parameter model and send, and RefreshValue copies from the model back into the controls. Both directions have to agree on two things: where the flags of a given option type live, and how many there are. Today that agreement rests on repeated text. In OptionStereoModeChanged the cases for FA10AES_BL, FA10AES_UBL and FA10AES_UBLC each carry the same loop of four assignments into Parameter.Slots[num].FA10AES.IsMonaural. The last pass of RefreshValue has the same three cases with the same loop reversed.

Nothing differs between the three bodies on either side. RefreshValue even lists them in another order, with FA10AES_UBLC before FA10AES_UBL, so a reader comparing the two switches has to check six bodies to learn that the order means nothing. If an AES card's storage ever moves, six loops need the same correction, and missing one gives a slot type that writes to one location and reads from another. That kind of fault compiles cleanly and only shows up with one particular card fitted.

The bare numbers have the same weakness on a smaller scale. Eight appears as the loop bound in the embedded handler, and again as both array size and loop bound in the refresh. Four serves as the AES flag count and also as the number of option slots, so two unrelated facts look alike in the same method. Two is the analog count in the handler, in the replacement array and in the loop that fills it. I want three private constants, EmbedChannels, AesChannels and AnalogChannels, for the flag counts, and the lengths of the embed and option arrays for the loops over groups and slots.

For the AES cases I stack the three labels over one body in each switch. The labels stay explicit, so an unlisted option type still falls through without copying anything. I considered a small predicate that answers whether a type is AES, which would bring the list down to a single place. It would turn both switches into if chains, though, and rewrite the analog branches for no gain. Stacked labels remove the repeated loops, which are the part likely to drift, and keep each switch readable as a table of types.

I also considered one copy helper that takes a source and a destination array. The handler already holds the control's flags as a bool[], but the model side is only ever indexed here, and the embedded side goes through EmbedAudioParameterWrapper. Whether those members are plain arrays or wrappers with an indexer would still have to be checked, so I keep the element-by-element assignments as they stand. Folding the last pass of RefreshValue into the first is tempting too, since both walk the slots, but it would set the option flags before the embedded ones. The controls may react to that order, so I leave the passes separate.

Take slot index 2 holding an FA10AES_UBL card whose control reports true, false, true, true. The present handler reaches the second AES case and writes those values to entries 0 to 3 of Parameter.Slots[2].FA10AES.IsMonaural. With the labels stacked, the same type reaches the shared body, AesChannels is 4, and the same four entries get the same values. On refresh, the present code reaches its own FA10AES_UBL case and fills a four-element array with true, false, true, true; the shared case fills an equal array.

Now take an FA10ANA_AUD card in that slot, with the control reporting false, true. Today entries 0 and 1 of Parameter.Generic.MonauralOutput become false and true, and the slot number plays no part in the destination. AnalogChannels is 2, so this is unchanged, and the refresh still swaps the initial array for a two-element one before filling it. It is an odd arrangement next to the per-slot AES storage, but it is existing behaviour and this work has no business altering it.

The edge case worth care is an option type that neither switch lists. RefreshValue starts every slot with a four-element array of false values and hands that to the control if no case applies. Sizing the array with AesChannels keeps the length at four, so such a slot still gets four false flags. The handler likewise still copies nothing for such a type. A control that supplies too few flags fails on the index just as it does now, because the bounds have the same values.

Swapping the literal loop limits for array lengths is safe because the arrays are created right beside the new constants with five and four entries. The constants are private, so nothing outside the class can come to depend on them. The main form creates this window with its parameterless constructor, and a window test constructs it and calls RefreshValue; both keep working untouched, since no signature changes.

A test should pin the round trip for each of the three AES types separately, using a mixed pattern such as true, false, true, true so that a swapped or dropped index shows. It should also check that an analog card touches only the two generic entries, that an unlisted type refreshes to four false flags, and that each embedded group carries all eight. Those checks should hold equally before and after, which is the point of this work.

@@ -23,6 +23,19 @@
         /// </summary>
         private static readonly IFormatProvider provider = CultureInfo.InvariantCulture;
         #region member
+
+        /// <summary>
+        /// Monaural flags per embedded audio group
+        /// </summary>
+        private const int EmbedChannels = 8;
+        /// <summary>
+        /// Monaural flags per AES option slot
+        /// </summary>
+        private const int AesChannels = 4;
+        /// <summary>
+        /// Monaural flags of the analog option
+        /// </summary>
+        private const int AnalogChannels = 2;
 
         /// <summary>Embedded controls</summary>
         private MonauralControlEmbed[] embed = new MonauralControlEmbed[5];
@@ -119,7 +132,7 @@
                 EmbedAudioParameterWrapper eaw = Parameter.Generic.GetEmbeddedAudio(num);
                 // Copies all eight channel flags, so the control's IsMonaural must hold at least
                 // eight entries; the designer sets it to eight.
-                for (int ch = 0; ch < 8; ch++)
+                for (int ch = 0; ch < EmbedChannels; ch++)
                 {
                     eaw.MonauralOutput[ch] = sct.IsMonaural[ch];
                 }
@@ -147,25 +160,15 @@
                 switch (Parameter.Status.Slots[num].OptionType) // option type
                 {
                     case OptionType.FA10ANA_AUD:
-                        for (int ch = 0; ch < 2; ch++)
+                        for (int ch = 0; ch < AnalogChannels; ch++)
                         {
                             Parameter.Generic.MonauralOutput[ch] = flg[ch];
                         }
                         break;
                     case OptionType.FA10AES_BL:
-                        for (int ch = 0; ch < 4; ch++)
-                        {
-                            Parameter.Slots[num].FA10AES.IsMonaural[ch] = flg[ch];
-                        }
-                        break;
                     case OptionType.FA10AES_UBL:
-                        for (int ch = 0; ch < 4; ch++)
-                        {
-                            Parameter.Slots[num].FA10AES.IsMonaural[ch] = flg[ch];
-                        }
-                        break;
                     case OptionType.FA10AES_UBLC:
-                        for (int ch = 0; ch < 4; ch++)
+                        for (int ch = 0; ch < AesChannels; ch++)
                         {
                             Parameter.Slots[num].FA10AES.IsMonaural[ch] = flg[ch];
                         }
@@ -190,7 +193,7 @@
             // First pass: sets each option row's type, label and enabled state. For example, num 2
             // gives 'A' + 2 = 'C', so the label is "AES Op. C" for an AES card and "Option C" for
             // an unhandled type, which is also disabled.
-            for (int num = 0; num < 4; num++)
+            for (int num = 0; num < option.Length; num++)
             {
                 MonauralControlOption op = option[num];
                 op.Option = sts.Slots[num].OptionType; // set option type
@@ -214,45 +217,35 @@
             }
             // Second pass: copies each group's eight flags into a new array and assigns that array
             // to the matching embed control.
-            for (int num = 0; num < 5; num++)
-            {
-                bool[] flg = new bool[8];
+            for (int num = 0; num < embed.Length; num++)
+            {
+                bool[] flg = new bool[EmbedChannels];
                 EmbedAudioParameterWrapper eaw = Parameter.Generic.GetEmbeddedAudio(num);
-                for (int ch = 0; ch < 8; ch++)
+                for (int ch = 0; ch < EmbedChannels; ch++)
                 {
                     flg[ch] = eaw.MonauralOutput[ch];
                 }
                 embed[num].IsMonaural = flg;
             }
-            for (int num = 0; num < 4; num++) // option type
+            for (int num = 0; num < option.Length; num++) // option type
             {
                 // Third pass: types that are not listed leave four false flags. An analog slot
                 // replaces them with a two-element array, matching the two flags the handler
                 // writes back.
-                bool[] flg = new bool[4];
+                bool[] flg = new bool[AesChannels];
                 switch (sts.Slots[num].OptionType)
                 {
                     case OptionType.FA10AES_BL:
-                        for (int ch = 0; ch < 4; ch++)
+                    case OptionType.FA10AES_UBL:
+                    case OptionType.FA10AES_UBLC:
+                        for (int ch = 0; ch < AesChannels; ch++)
                         {
                             flg[ch] = Parameter.Slots[num].FA10AES.IsMonaural[ch];
                         }
                         break;
-                    case OptionType.FA10AES_UBLC:
-                        for (int ch = 0; ch < 4; ch++)
-                        {
-                            flg[ch] = Parameter.Slots[num].FA10AES.IsMonaural[ch];
-                        }
-                        break;
-                    case OptionType.FA10AES_UBL:
-                        for (int ch = 0; ch < 4; ch++)
-                        {
-                            flg[ch] = Parameter.Slots[num].FA10AES.IsMonaural[ch];
-                        }
-                        break;
                     case OptionType.FA10ANA_AUD:
-                        flg = new bool[2];
-                        for (int ch = 0; ch < 2; ch++)
+                        flg = new bool[AnalogChannels];
+                        for (int ch = 0; ch < AnalogChannels; ch++)
                         {
                             flg[ch] = Parameter.Generic.MonauralOutput[ch];
                         }
